A mapping function can only be registered for one field number at a time. When every field of a message is built the same way apart from one or two, each number has to be registered separately, and a field later added to the message is silently left without a function. Let a registry hold one function for a whole message type, used for any of its fields that has no function of its own, in plain, complete and partial form. A field's own function must always win, whichever was registered first. Registries that do not use this must behave as they do now.

The registry keeps one dictionary, descriptorMappings, keyed by FieldDescriptor, and TryGetValue is a single lookup in it. As the header comment says, a registration resolves a message type and a field number to one descriptor and stores the function there. So the only thing a registry can express is "this exact field has this function". There is no way to say "the fields of this message are built like this, except for these".

The cost shows in messages whose fields mostly follow one rule. The same function has to be registered once per number, and nothing ties that list to the message definition. When the message gains a field, the lookup for it returns false, and nobody is told that the rule was meant to cover it too. ValueMapperBase owns a MappingRegistry and asks it with context.FieldDescriptor, so a missed field probably drops into whatever general handling comes after that check.

I want a second level in the registry: a function stored per message type and consulted only when the field itself has none. The key is the MessageDescriptor, which GetMessageDescriptor already supplies for a type parameter, and a FieldDescriptor leads back to its message through ContainingType. The lookup can therefore do everything with the argument it already receives, and the signature of TryGetValue does not move.

The obvious alternative is to expand the default at registration time by walking the fields of the message and storing the function under each one in descriptorMappings. That needs no second dictionary, but it makes order matter: a default registered after a specific field would overwrite it unless I skip occupied keys, and then a second default could no longer replace the first. Keeping the two levels apart avoids this. The specific entry wins because it is looked up first, and registering a default again for the same type simply replaces the earlier one through the indexer.

Take a message with fields 1, 2 and 3, where only field 2 has a function, F. Today TryGetValue gives true and F for field 2, and false with a null function for fields 1 and 3. With a default D registered for that message, field 2 still gives true and F, while 1 and 3 give true and D. Swapping the order of the two registrations changes nothing. With no default registered, the second lookup finds nothing, so fields 1 and 3 still give false and null.

One function serving several fields needs to know which one it is building. It receives the same IProcessorContext as any other mapping, and since the mapper reads FieldDescriptor from its context, a default can look there and branch or pick a source by field. That is why I leave the delegate type alone instead of adding a descriptor parameter. I also provide the complete and partial forms, so that a default returning a plain value does not have to build its MappingResult by hand; both wrap the value with HandledCompletely or PartiallyHandled and hand over to the plain form.

One edge needs care in the lookup. ContainingType is null for an extension field declared at the top level of a proto file, and a dictionary throws on a null key. Such a field misses in the first lookup and gets false today, so I check ContainingType before the second lookup and it keeps getting false. A null fieldDescriptor still fails in the first lookup, exactly where it fails now.

The default covers only the direct fields of its message. If one of those fields holds another message, the field itself falls under the default, but the fields inside that other message have a different containing type and do not. I think that is the least surprising reading, and a caller who wants both can register both. The new dictionary is private and readonly, because nothing outside the lookup and the registration needs to reach it. The header comment describes registration and lookup as being purely per field, so it has to be reworded to mention the default.

Tests should pin the precedence in both registration orders, the fallback for a field without its own function, and the false result for a field of a different message. They should also check that a second default replaces the first, that a registry without defaults still answers false with a null function for an unregistered field, and that a top-level extension field gets false and no exception. For the complete and partial forms it is enough to invoke the returned function and check that the result is of the matching kind and carries the value.

@@ -1,9 +1,11 @@
 /*
- * Maps protobuf message fields to functions that build their values from a processor context. Each
- * registration resolves a message type and field number to that field's descriptor and stores the
- * function under it. The message descriptor is looked up once per type and kept in a static cache
- * that every registry shares. TryGetValue later finds the function by descriptor; the Complete and
- * Partial variants wrap the returned value in the matching MappingResult.
+ * Maps protobuf message fields to functions that build their values from a processor context. A
+ * field registration resolves a message type and field number to that field's descriptor and stores
+ * the function under it. A default registration stores one function for a whole message type, used
+ * for those of its fields that have none of their own. The message descriptor is looked up once per
+ * type and kept in a static cache that every registry shares. TryGetValue later finds the function
+ * by field descriptor and then falls back to the default of the containing message; the Complete
+ * and Partial variants wrap the returned value in the matching MappingResult.
  */
 namespace Landalia.MachineConfig.Catalogs.Machines
 {
@@ -19,10 +21,16 @@
 		protected Dictionary<Google.Protobuf.Reflection.FieldDescriptor, Func<IProcessorContext, MappingResult>>
 			descriptorMappings;
 
+		private readonly Dictionary<Google.Protobuf.Reflection.MessageDescriptor, Func<IProcessorContext, MappingResult>>
+			messageDefaults;
+
 		public MappingRegistry()
 		{
 			this.descriptorMappings =
 				new Dictionary<Google.Protobuf.Reflection.FieldDescriptor, Func<IProcessorContext, MappingResult>>();
+
+			this.messageDefaults =
+				new Dictionary<Google.Protobuf.Reflection.MessageDescriptor, Func<IProcessorContext, MappingResult>>();
 		}
 
 		/// <summary>
@@ -57,6 +65,29 @@
 				c => MappingResult.PartiallyHandled(mappingFunction(c));
 		}
 
+		/// <summary>
+		/// Registers the function for every direct field of T that has no function of its own. A
+		/// field's own registration wins regardless of order. Registering a default for T again
+		/// replaces the earlier one.
+		/// </summary>
+		public void RegisterDefault<T>(Func<IProcessorContext, MappingResult> func)
+			where T : class, Google.Protobuf.IMessage<T>, new()
+		{
+			this.messageDefaults[GetMessageDescriptor<T>()] = func;
+		}
+
+		public void RegisterDefaultComplete<T, VT>(Func<IProcessorContext, VT> mappingFunction)
+			where T : class, Google.Protobuf.IMessage<T>, new()
+		{
+			this.RegisterDefault<T>(c => MappingResult.HandledCompletely(mappingFunction(c)));
+		}
+
+		public void RegisterDefaultPartial<T, VT>(Func<IProcessorContext, VT> mappingFunction)
+			where T : class, Google.Protobuf.IMessage<T>, new()
+		{
+			this.RegisterDefault<T>(c => MappingResult.PartiallyHandled(mappingFunction(c)));
+		}
+
 		private static Google.Protobuf.Reflection.MessageDescriptor GetMessageDescriptor<T>()
 			where T : class, Google.Protobuf.IMessage<T>, new()
 		{
@@ -80,7 +111,15 @@
 		public bool TryGetValue(Google.Protobuf.Reflection.FieldDescriptor fieldDescriptor,
 		                        out Func<IProcessorContext, MappingResult> mapperFunction)
 		{
-			return this.descriptorMappings.TryGetValue(fieldDescriptor, out mapperFunction);
+			if (this.descriptorMappings.TryGetValue(fieldDescriptor, out mapperFunction))
+			{
+				return true;
+			}
+
+			// An extension field declared at the top level of a file has no containing message, so
+			// no default can apply to it.
+			return fieldDescriptor.ContainingType != null &&
+				this.messageDefaults.TryGetValue(fieldDescriptor.ContainingType, out mapperFunction);
 		}
 	}
 }
